When a micro game button ends its flash, glow and scale do not come down the way they went up. A lit glow falls at twice its rising speed, a scale held at full size snaps back partway, and a scale that was never raised is still driven backwards. A second End during the fall leaves the button stuck, and a Start made during the fall, or by the finishing callback, is lost. Each part should return from where it stands at its rising speed, even though the callback then comes later. Repeated End calls should be harmless, and quick repeat presses should still flash.

The button has three flags, highlightIt, expandedIt and resetIt, and OnUpdate treats them as independent. End reverses the direction and sets resetIt, but it leaves the other two flags on. So during the fall the highlight branch, the scale branch and the reset branch can all run in the same update, each applying its own step. Most of the trouble comes from that overlap, and the rest comes from what happens when calls arrive while resetIt is set.

The glow shows it first. On the way up only the highlight branch moves mGlowMaxTime, so it gains one step per update. On the way down the highlight branch subtracts a step, and then the reset branch subtracts another. The fall therefore takes about half as many updates as the rise, and USGlowSubPicture receives two OnUpdateSync calls in most of those updates.

The scale has a different fault. The highlight is held at 0.99, but mMaxScaleTime has no such limit and keeps growing for as long as the button stays expanded. After a long hold it is far above 0.99, so the scale branch stays silent during the fall and only the reset branch drives the scale. The reset branch stops as soon as mGlowMaxTime is used up, whatever the scale has done by then, and reset() covers the remaining distance in a single jump.

Take AnimationSpeed at 10 and a smoothDeltaTime of 0.02, which makes a step of 0.2, with the button lit and expanded for 50 updates. Each picture received four upward steps, mGlowMaxTime is 0.99 and mMaxScaleTime is about 10. After End, the present code takes the glow to 0.79 and 0.59 in the first update, 0.39 and 0.19 in the second, then below zero in the third, where it finishes. The glow picture gets five downward steps and the scale picture only two of the four it needs. With one step per update and the scale also held at 0.99, both go 0.79, 0.59, 0.39, 0.19 and finish on the fifth update, with four downward steps each to match the four upward ones.

The simplest repair would be to clear highlightIt and expandedIt in End. That stops the double stepping, but highlightIt also decides whether a queued glow callback runs at the end, so clearing it early would silence the callback. It would also leave the scale depending on the glow's timer. I prefer to make an update go in one direction only: if resetIt is set, OnUpdate winds back and returns, otherwise it winds up. highlightIt then keeps its meaning until the fall is over.

Winding back needs both timers. Each one takes the step, its picture is driven only while its own time is still above zero, and the finish waits until neither is above zero. This also mends the uneven cases. A button that was only highlighted has mMaxScaleTime at 0, so its scale picture is left alone, whereas today the reset branch pushes it downwards regardless. A button that was only expanded now shrinks over several updates, whereas today mGlowMaxTime drops below zero on the first update and the scale snaps.

A repeated End is the worst case today. The second call reverses the direction again, so the speed is positive while resetIt is still set. In the example above, mGlowMaxTime then rises until, on every update, it is cut to 0.99 by the highlight branch and rises to 1.19 again in the reset branch. The test for being above zero never fails, so the fall never finishes and both pictures keep receiving upward steps. End has to do nothing more to the direction when a fall is already under way.

A Start during the fall is lost for a quieter reason: it sets a flag that is already true, and the finish then clears it. This matters more once the fall takes its full length, because quick repeats are more likely to land inside it. I considered turning the fall around on the spot, but then the first flash would never finish and its queued callback would not run at that point. SequenceSimonGame keeps one of these buttons in a field, and it probably relies on those callbacks to move its sequence along. So the new Start waits, the first flash completes with its callback, and the next one begins from zero.

Once a Start can wait, the calls that belong to it have to wait as well. An Expand made after it is remembered with it, while an Expand in mid-fall with no waiting Start still comes to nothing, since the finish already clears it today. An End made after it is remembered too, and is applied only when the new flash has reached full glow, and full scale if expanded. Applying it straight away would start a fall from zero and the flash would never be seen. A newer Start cancels a remembered End, so a press that is still being held does not drop by itself. Several Starts within one fall merge into a single flash.

The finish also has an ordering problem. It runs the callback and only afterwards sets highlightIt to false, so a callback that calls Start has its request wiped. I note whether the button was highlighted, put all the flags in their final state, and run the callback last. It still runs only for a highlighted button and still takes a single entry from GlowAnimationQueue.

What callers will notice is timing. From full glow the callback arrives after about as many updates as the rise took, so on the fifth update and not the third in the example. Any caller that counts on the shorter fall, or that issues a stray Start in mid-fall and expects it to vanish, still has to be checked. The public methods keep their names and signatures.

Tests should use a fixed step and record what each picture receives. They should pin equal upward and downward totals after a long hold, no scale steps for a button that was only highlighted, and a finish after two End calls in a row. They should also cover Start, Expand and End all made during a fall, expecting a second full flash and a second callback, and a callback that calls Start and finds the button lighting up on the next update.

@@ -1,8 +1,9 @@
 /*
  * Button variant of the icon widget that uses "Watch Button" as its coloured icon and drives
  * highlight and scale step by step. Start turns on the highlight, Expand starts the scale-up, and
- * End negates AnimationSpeed so the reset branch winds mGlowMaxTime back to 0, after which
- * pictures are reset, the colour restored and one queued glow callback run if highlighting was on.
+ * End negates AnimationSpeed so that glow and scale each wind back to 0, after which pictures are
+ * reset, the colour restored and one queued glow callback run if highlighting was on. A Start made
+ * while winding back waits for that to finish, and an Expand or End made after it waits with it.
  * OnInit and OnUpdate replace the base versions entirely, so no "Symbol" picture is looked up and
  * the base countdown and glow loop never run.
  */
@@ -16,21 +17,46 @@
 
 	private bool resetIt;
 
+	// Calls made while winding back, kept for the flash that follows.
+	private bool highlightAgain;
+
+	private bool expandAgain;
+
+	private bool endAgain;
+
 	private float mMaxScaleTime;
 
 	public void Expand()
 	{
+		if (resetIt)
+		{
+			expandAgain = highlightAgain;
+			return;
+		}
 		expandedIt = true;
 	}
 
 	public override void Start()
 	{
 		mColorIcon.backColor = new Color(0f, 0.443f, 0.737f);
+		endAgain = false;
+		if (resetIt)
+		{
+			highlightAgain = true;
+			return;
+		}
 		highlightIt = true;
 	}
 
 	public void End()
 	{
+		if (resetIt)
+		{
+			// Reversing again would wind upwards and never finish.
+			endAgain = highlightAgain;
+			return;
+		}
+		endAgain = false;
 		ReverseDirection();
 		resetIt = true;
 	}
@@ -57,13 +83,18 @@
 
 	public override void OnUpdate(bool dimensionsChanged)
 	{
+		float step = AnimationSpeed * Time.smoothDeltaTime;
+		if (resetIt)
+		{
+			WindBack(step);
+			return;
+		}
 		if (highlightIt)
 		{
-			float smoothDeltaTime = Time.smoothDeltaTime;
-			mGlowMaxTime += AnimationSpeed * smoothDeltaTime;
+			mGlowMaxTime += step;
 			if (mGlowMaxTime < 0.99f)
 			{
-				mGlowPicture.GetScript<USGlowSubPicture>().OnUpdateSync(AnimationSpeed * smoothDeltaTime);
+				mGlowPicture.GetScript<USGlowSubPicture>().OnUpdateSync(step);
 			}
 			else
 			{
@@ -74,23 +105,37 @@
 		}
 		if (expandedIt)
 		{
-			float scaleDeltaTime = Time.smoothDeltaTime;
-			mMaxScaleTime += AnimationSpeed * scaleDeltaTime;
+			mMaxScaleTime += step;
 			if (mMaxScaleTime < 0.99f)
 			{
-				mColorIcon.GetScript<USScaleSubPicture>().OnUpdateSync(AnimationSpeed * scaleDeltaTime);
+				mColorIcon.GetScript<USScaleSubPicture>().OnUpdateSync(step);
+			}
+			else
+			{
+				mMaxScaleTime = 0.99f;
 			}
 		}
-		if (!resetIt)
+		// An End that came before this flash began takes effect once the flash is at its full.
+		if (endAgain && mGlowMaxTime >= 0.99f && (!expandedIt || mMaxScaleTime >= 0.99f))
 		{
-			return;
+			End();
 		}
-		float resetDeltaTime = Time.smoothDeltaTime;
-		mGlowMaxTime += AnimationSpeed * resetDeltaTime;
+	}
+
+	private void WindBack(float step)
+	{
+		mGlowMaxTime += step;
 		if (mGlowMaxTime > 0f)
 		{
-			mColorIcon.GetScript<USScaleSubPicture>().OnUpdateSync(AnimationSpeed * resetDeltaTime);
-			mGlowPicture.GetScript<USGlowSubPicture>().OnUpdateSync(AnimationSpeed * resetDeltaTime);
+			mGlowPicture.GetScript<USGlowSubPicture>().OnUpdateSync(step);
+		}
+		mMaxScaleTime += step;
+		if (mMaxScaleTime > 0f)
+		{
+			mColorIcon.GetScript<USScaleSubPicture>().OnUpdateSync(step);
+		}
+		if (mGlowMaxTime > 0f || mMaxScaleTime > 0f)
+		{
 			return;
 		}
 		resetIt = false;
@@ -101,12 +146,16 @@
 		mColorIcon.GetScript<USScaleSubPicture>().reset();
 		mGlowPicture.GetScript<USGlowSubPicture>().ResetAlpha(0f);
 		mColorIcon.backColor = new Color(0f, 0.443f, 0.737f);
-		expandedIt = false;
-		if (highlightIt && GlowAnimationQueue.Count > 0)
+		bool wasHighlighted = highlightIt;
+		highlightIt = highlightAgain;
+		expandedIt = expandAgain;
+		highlightAgain = false;
+		expandAgain = false;
+		// The callback runs last, so that a Start it makes is not wiped.
+		if (wasHighlighted && GlowAnimationQueue.Count > 0)
 		{
 			AnimaitonCallback animaitonCallback = GlowAnimationQueue.Dequeue();
 			animaitonCallback();
 		}
-		highlightIt = false;
 	}
 }
